In the QR code attribute panel, the content box offers no way to abandon typing: Enter applies the text, and the old content has to be retyped by hand. Pressing Esc there should bring back the selected barcode's current content, so a mistaken entry is easily dropped.

textBox_KeyDown reacts to one key only. On Keys.Return it runs ValidateCodeFormat and, when that does not reject the input, calls InsertQRCode. Any other key falls through, so Esc does nothing here and the half-typed text stays in the box. Someone who overtypes a long payload by mistake has to remember and retype it. The barcode object still holds the last applied value in its Content, so what is needed is already at hand.

I add an Escape branch beside the Return one and let a small private method, RestoreContent, put the text back. It takes the first selected object of the active document's DrawArea and copies its Content into the box if it is a DrawBarCode. The main form and the drawing controls already call ChangeObjectContainer to refresh this panel, and reusing it for Esc is tempting, but that call is about loading a selection and probably touches more than the text. Reverting one field should stay that narrow. Remembering the earlier text in a new field would be worse, since it could go stale when the selection changes.

With a barcode whose Content is "ABC123" and "ABC9" typed in the box, Esc leaves "ABC9" there today; with the new branch the box reads "ABC123" again. If Enter has already applied "ABC9", Esc gives "ABC9", because that is now the object's content. Enter itself behaves as before. With nothing selected, or a first object that is not a barcode, the box keeps what was typed.

The branch never calls InsertQRCode, so Esc alone does not rebuild the barcode. I also set SuppressKeyPress so the key press goes no further than this handler, which should avoid the warning beep of a single-line box. Leaving the box probably still applies its text, which after Esc is simply the old content. A test should pin down the restored text, an untouched object after Esc, and the no-selection case. It still has to be checked that the hosting form has no cancel button that takes Esc first.

@@ -195,7 +195,7 @@
         }
 
         /// <summary>
-        /// 按键为回车
+        /// 按键为回车时提交内容，为Esc时恢复原内容
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -205,6 +205,11 @@
             {
                 if (!ValidateCodeFormat())
                     InsertQRCode();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreContent();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -245,6 +250,21 @@
                 drawBarCode.InitBitmap();
                 drawBarCode.DispatchModifiedEvent();
                 drawArea.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 放弃未提交的输入，恢复为选中条码的内容
+        /// </summary>
+        private void RestoreContent()
+        {
+            // Reads from the same object that InsertQRCode writes to; the object itself is not
+            // changed.
+            DrawArea drawArea = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.DrawArea;
+            if (drawArea.SelectionObjects.Count > 0 && drawArea.SelectionObjects[0] is DrawBarCode)
+            {
+                DrawBarCode drawBarCode = drawArea.SelectionObjects[0] as DrawBarCode;
+                textBox.Text = drawBarCode.Content;
             }
         }
 
